Some 经营分类 records are built into the program: they carry a stable_code, and other parts of the program look them up by that code, for example 'QiTa_QiTa' and 'TingCaiKun_TingCaiKun'. Today 删除经营分类 treats them like any user-created category. If one has no finance records yet, it is deleted, and the lookups that depend on it then come back empty. Built-in categories should be refused on delete with a clear message. Callers should also be able to ask whether a category is built in, and to fetch a built-in category by its code without writing the condition text by hand.

Deletion in this business class runs through 删除经营分类. It returns "未选择经营分类" for ID 0. It loads the record with Query_oByID and returns "不存在经营分类" when nothing comes back. It then asks biz_FinanceRecord for any record with that 经营分类ID and refuses with the "已存在收支信息，不能删" message if one exists. Otherwise it calls Delete. Nothing on this path looks at stable_code.

The program does treat stable_code as significant. Elsewhere it fetches two categories with Query_oByCond("stable_code='QiTa_QiTa'") and Query_oByCond("stable_code='TingCaiKun_TingCaiKun'"). Those rows are fixed categories that code depends on, not ordinary user data. When one of them has no finance records yet, which is likely on a fresh installation, a user can delete it through the normal category screen. The later lookup then gets null from Query_oByCond. That is the gap I want to close.

The test for "built in" is whether the row has a non-empty stable_code. I write that as a SQL condition on the row, "经营分类ID=<id> and stable_code is not null and stable_code<>''", and run it through the existing query helpers. I don't go through a property on o_Finance_JingYing because nothing in this file shows that the object maps stable_code at all. The column does exist, since the lookups filter on it, so the condition approach depends only on what is known. I keep both the null test and the empty-string test so that rows with either form of "no code" count as user categories.

For the check itself I copy the shape of is名称重复 rather than calling Query_oByCond. Query_oByCond returns os.objs[0] whenever Mapping succeeds. is名称重复 instead goes through Query_osByCond and tests objs for null and length before concluding anything, so a mapping that succeeds with no rows can't trip it up. The new public is系统内置分类(int) does the same: it builds the condition, calls Query_osByCond, and returns true only when at least one object comes back. Making it public lets a form disable its delete button for built-in rows, instead of letting the user try and then read an error.

The rule belongs in 删除经营分类, not in the thin Delete wrapper. The wrappers are explicitly thin: each one creates a db_Finance_JingYing and forwards one call. If Delete started refusing rows, any code that deletes through it directly, possibly during setup or maintenance, would see false where it now sees true. That is a behaviour change nobody asked for. So Delete stays as it is, and its doc comment gains a remark that it does no built-in check and that is系统内置分类 should be called first where that matters. The business method is where the other refusal rules already live.

In 删除经营分类 the new check goes after the existence check and before the finance-record check. After the existence check, because a missing ID should still report "不存在经营分类" rather than run a second query. Before the finance-record check, because being built in is the more basic reason a row can't go. The message follows the existing pattern: "经营分类" + 名称 + "为系统内置分类，不能删". The name comes from the record Query_oByID already loaded, so the existing variable os_Finance_JingYing supplies it.

The second part is fetching a built-in category by code. Today a caller writes the stable_code condition by hand, quotes included. I add Query_oByStableCode(string). It returns null for a null or empty code without querying. Otherwise it doubles single quotes, as is名称重复 and 保存经营分类 already do for names, so the code stays inside the string literal. It builds "stable_code='<code>'" and hands that to Query_oByCond. For a code like QiTa_QiTa the condition text is exactly what the existing call sites pass now, so those call sites could switch over later with the same result. I leave them alone here; they keep compiling and keep getting what they get today.

An example with a built-in row. Say ID 5 is named 其他, has stable_code 'QiTa_QiTa', and has no finance records. Today 删除经营分类(5) passes the ID-0 test, finds the record, finds no finance record, calls Delete("5"), and returns "" if that succeeds. The later stable_code lookup then returns null. With the new check, is系统内置分类(5) finds the row through the condition "经营分类ID=5 and stable_code is not null and stable_code<>''", and the method returns "经营分类其他为系统内置分类，不能删" without calling Delete.

An example with a user row. Say ID 9 is named 房租 and has no stable_code. is系统内置分类(9) finds nothing, and the method continues into the finance-record check exactly as before. Both the "已存在收支信息" refusal and the successful "" result are reached as they are today. The only extra cost is one select.

One visible change needs stating. A built-in category that already has finance records used to get the "已存在收支信息，不能删" message. Now it gets the built-in message, because that check comes first. Either message blocks the delete, so the outcome is the same, but the wording the caller shows is different for those rows. ID 0 and missing IDs keep their current messages. Saving is untouched: renaming a built-in category doesn't break lookups by stable_code, so 保存经营分类 keeps allowing it.

I also extend the header comment at the top of the class. It currently describes save and delete purely in terms of input and name checks. It should say that rows with a stable_code are built in and are refused by 删除经营分类, and that Query_oByStableCode fetches one by code. Otherwise the summary would be incomplete once delete has a new refusal reason.

Edge cases for the lookup helper. An empty string or null returns null straight away, which is consistent with how Query_oByCond reports "nothing found". A code containing a single quote is doubled rather than ending the literal early. If two rows ever shared a code, Query_oByCond would return the first, the same behaviour the hand-written conditions have now.

Tests should pin down the following. Deleting a row with a non-empty stable_code returns the built-in message and leaves the row in place, with and without finance records. Deleting a row whose stable_code is NULL, and one whose stable_code is '', follows the old path. is系统内置分类 returns false for an ID that doesn't exist. Query_oByStableCode("QiTa_QiTa") returns the same row as the existing hand-written condition, and Query_oByStableCode of null or "" returns null. The Delete wrapper still deletes a built-in row when called directly.

The change stays inside this class. It adds one check method, one lookup method, one refusal in 删除经营分类, and comment updates for the header and the Delete wrapper. It uses only Query_osByCond, Query_oByCond and string methods that already appear in the file, so it needs no new import.

@@ -5,6 +5,9 @@
  * os_Finance_JingYing.Mapping, and a failed mapping comes back as null. The save and delete
  * methods return an empty string on success and a message otherwise, so callers test for "" rather
  * than a bool.
+ * Categories whose stable_code is not empty are built into the program and are looked up by that
+ * code elsewhere, so 删除经营分类 refuses to delete them; is系统内置分类 tells whether a category is
+ * built in, and Query_oByStableCode fetches one by its code.
  */
 using System;
 using System.Data;
@@ -34,6 +37,26 @@
             os_Finance_JingYing os_Finance_JingYing = biz_Finance_JingYing.Query_osByCond(str_Cond);
 
             // Any matching row under another ID counts as a duplicate.
+            if (os_Finance_JingYing != null && os_Finance_JingYing.objs != null && os_Finance_JingYing.objs.Length > 0)
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 判断是否系统内置经营分类
+        /// </summary>
+        /// <param name="int_经营分类ID"></param>
+        /// <returns></returns>
+        public static bool is系统内置分类(int int_经营分类ID)
+        {
+            // Built-in categories carry a stable_code; user-created ones have none, whether it is
+            // stored as NULL or as an empty string.
+            string str_Cond = "经营分类ID=" + int_经营分类ID + "";
+            str_Cond += " and stable_code is not null and stable_code<>''";
+
+            os_Finance_JingYing os_Finance_JingYing = biz_Finance_JingYing.Query_osByCond(str_Cond);
+
+            // Any matching row means the category is built in; an unknown ID is not.
             if (os_Finance_JingYing != null && os_Finance_JingYing.objs != null && os_Finance_JingYing.objs.Length > 0)
                 return true;
             return false;
@@ -98,6 +121,11 @@
 
             if (os_Finance_JingYing == null) return "不存在经营分类";
 
+            // Built-in categories are looked up by stable_code elsewhere in the program, so removing
+            // one would leave those lookups empty; this is checked before the finance records.
+            if (biz_Finance_JingYing.is系统内置分类(JingYingID))
+                return "经营分类" + os_Finance_JingYing.名称 + "为系统内置分类，不能删";
+
             // A single finance record carrying this category ID is enough to block deletion.
             o_FinanceRecord o_financeRecord = biz_FinanceRecord.Query_oByCond("经营分类ID=" + JingYingID + "");
             if (o_financeRecord != null)
@@ -148,6 +176,7 @@
         /// <summary>
         /// 删除
         /// </summary>
+        /// <remarks>不检查系统内置分类，需要时先调用 is系统内置分类，或使用 删除经营分类</remarks>
         public static bool Delete(string str_经营分类ID)
         {
             db_Finance_JingYing db = new db_Finance_JingYing();
@@ -193,6 +222,21 @@
             if (os.Mapping(ds))
                 return os.objs[0];
             return null;
+        }
+
+        /// <summary>
+        /// 按系统编码查询内置经营分类
+        /// </summary>
+        public static o_Finance_JingYing Query_oByStableCode(string str_stable_code)
+        {
+            // An empty code matches no built-in category, so no query is made.
+            if (string.IsNullOrEmpty(str_stable_code)) return null;
+
+            // Single quotes are doubled as in is名称重复 so the code stays inside the string literal,
+            // e.g. QiTa_QiTa gives stable_code='QiTa_QiTa'.
+            string str_Cond = "stable_code='" + str_stable_code.Replace("'", "''") + "'";
+
+            return biz_Finance_JingYing.Query_oByCond(str_Cond);
         }
 
         /// <summary>
